A trace listener cannot tell how a traced expression is being evaluated. The properties map passed to its enter call is always empty, yet the enter/leave pair means different things per mode: for an iterator, leave fires before anything is consumed, whereas an item or pushed output is already complete. Anyone timing or nesting trace events has to guess.

Let whoever sets up the trace compiler ask for this to be reported. Listeners should then find an `evaluation-mode` entry with the value `iterator`, `item` or `push`. It must be off by default, with existing traces unchanged.

The generated code hands the trace listener three things on enter: the traceable, a map and the context. The map comes from `ExpressionCompiler.allocateStatic(compiler, new java.util.HashMap())`, so it is built while compiling and nothing is ever put in it. The slot for extra facts about the event is already there in the call to `enter`, but it carries no information.

The fact most worth putting there is the evaluation mode, because the compile methods do not give the leave event the same meaning. The comment after `compiler.compileToIterator(tracedExpression)` says so directly: leave fires as soon as the iterator is obtained, before any caller consumes it. In item mode the child has produced its `Item` by the time the result is stored, and in push mode it has written its output. A listener measuring elapsed time therefore sees a near-zero figure for a lazily evaluated child and a real one for a pushed child, with nothing to tell the two apart.

The cause is simple. All three compile methods make the identical call `enterTrace(compiler, currentGenerator, num, expression)`. Each of them knows its mode, since the next step is to compile the child for exactly that mode, but the knowledge stops there. `enterTrace` has no parameter for it and builds its own empty map.

I want the mode to travel as an entry in the existing map and not as a new argument to the listener. The emitted call names `Traceable`, `java.util.Map` and `XPathContext` as the parameter types of `enter`, so a further argument would mean a different listener interface and would break every implementation of it. A map entry costs listeners nothing if they do not look for it.

It does have to be opt-in, though. A listener that writes out whatever it finds in the properties would start producing different output if the entry always appeared, and someone may be comparing trace files. I would sooner have the person constructing the compiler ask for it. The parameterless constructor therefore chains to a new one with `false`, and the new one takes a `reportMode` flag. I make the field `readonly`, because a flag that could be flipped halfway through compilation would leave some traced expressions reporting their mode and others not, with no way for a listener to know why.

Two other designs suggest themselves. One is to keep the current mode in a mutable field that `enterTrace` reads. That is fragile: compiling a child may well lead back into a trace compiler for a nested traced expression, and the field would then need saving and restoring. The other is to decide at run time in the generated code, which adds instructions to every traced expression for something already settled when the code is emitted. Passing the map as a parameter avoids both.

So `enterTrace` gains an overload that takes the properties map and holds the emitting code, and the present four-argument form delegates to it with a fresh empty `java.util.HashMap`. Anyone calling the four-argument form still gets an empty map in the listener. I type the new parameter as `java.util.HashMap` and not as the interface, since that is the type `allocateStatic` is already given here, and I have no wish to find out how it copes with other map classes.

Overriding needs some care, because `enterTrace` is public and virtual. If the compile methods went straight to the new overload, a subclass that replaces the four-argument method would silently stop being consulted. The small private helper `enterTraceForMode` deals with this: with reporting off it calls the four-argument method exactly as happens today, and only with reporting on does it build a map and call the overload. A subclass that turns reporting on and also customises the enter event has to override the overload, which is virtual for that reason.

Take an expression compiled through `compileToPush`. Today a listener receives a map of size 0, and `get("evaluation-mode")` returns null. With a compiler made by `new TraceExpressionCompiler()` that stays true under the new code. With `new TraceExpressionCompiler(true)` the map has one entry, and the same lookup returns `push`.

Now take one expression that is compiled twice, once for an iterator and once for a single item. At present both enter events look the same to the listener. With reporting on, each compile method supplies its own constant and the helper creates a new map on each call, so the first event carries `iterator` and the second `item`. A map shared between the call sites would be wrong here, because the second compilation would overwrite the value seen by the first.

The map is allocated once per emitted enter call and then handed over on every execution, which is already the case for the empty one. A listener that modifies it would see its own changes next time round. Wrapping it to be unmodifiable would protect against that, but it would also hand `allocateStatic` an instance of a non-public class, and the generated code might not be able to refer to that type. I prefer to state in the overload's comment that listeners should treat the map as read-only.

The value describes how the child is compiled, not what the consumer ultimately wants. If some other kind of evaluation is served by going through the iterator form, which is probably what the base class does for modes not handled here, the event says `iterator`. That is the useful answer for a listener, because it correctly predicts when leave will fire. I leave the leave event as it is: it takes only the traceable, and a listener that pairs events can remember the mode from enter.

The key and the three values become public constants, so listener code can refer to `MODE_PROPERTY` and its companions without repeating literals. I choose `evaluation-mode` because it is also a legal XML attribute name, which matters if a listener writes properties out as attributes. The values are short lower-case words that match the names of the compile methods.

A test should compile one traced expression in each of the three modes with reporting on, run it with a recording listener, and check that the map holds exactly one entry with the right value. The same run with the parameterless constructor should yield an empty map every time. I would add a case that compiles the same expression for both iterator and item, to pin down that the maps are separate, and one with a subclass overriding the four-argument `enterTrace`, to confirm it is still called when reporting is off.

@@ -20,6 +20,34 @@
 {
 	public class TraceExpressionCompiler : ToIteratorCompiler
 	{
+		/// <summary>
+		/// Key of the evaluation mode in the properties map passed to TraceListener.enter. The
+		/// entry is present only when this compiler was created with mode reporting switched on.
+		/// </summary>
+		public const string MODE_PROPERTY = "evaluation-mode";
+
+		/// <summary>
+		/// Value of MODE_PROPERTY when the child delivers an iterator. The leave event then fires
+		/// before the items are consumed.
+		/// </summary>
+		public const string MODE_ITERATOR = "iterator";
+
+		/// <summary>
+		/// Value of MODE_PROPERTY when the child delivers a single item.
+		/// </summary>
+		public const string MODE_ITEM = "item";
+
+		/// <summary>
+		/// Value of MODE_PROPERTY when the child writes its result to the output.
+		/// </summary>
+		public const string MODE_PUSH = "push";
+
+		/// <summary>
+		/// True if enter events carry MODE_PROPERTY. Fixed at construction, so that all code
+		/// emitted by one compiler reports alike.
+		/// </summary>
+		private readonly bool reportMode;
+
 	
 		/// <summary>
 		/// Emits a call to TraceListener.enter(instrInfo, map, context) that runs only when the
@@ -32,6 +60,17 @@
 		
 		public virtual void enterTrace(CompilerService compiler, Generator ga, int controllerVar, Traceable instrInfo)
 		{
+			enterTrace(compiler, ga, controllerVar, instrInfo, new java.util.HashMap());
+		}
+
+		/// <summary>
+		/// As the four-argument enterTrace, but passes the given properties to the listener. The
+		/// generated code hands over this same map each time it runs, so the caller must supply a
+		/// separate map for each call and listeners should treat it as read-only.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void enterTrace(CompilerService compiler, Generator ga, int controllerVar, Traceable instrInfo, java.util.HashMap properties)
+		{
 			GeneratedMethodInfo currentMethod = compiler.getCurrentMethod();
 			LabelInfo labelInfo = currentMethod.newLabel("notTracing1");
 			ga.loadLocal(controllerVar);
@@ -40,7 +79,7 @@
 			ga.loadLocal(controllerVar);
 			ga.invokeInstanceMethod(ClassLiteral<Controller>.Value, "getTraceListener", new java.lang.Class[0]);
 			ExpressionCompiler.allocateStatic(compiler, instrInfo);
-			ExpressionCompiler.allocateStatic(compiler, new java.util.HashMap());
+			ExpressionCompiler.allocateStatic(compiler, properties);
 			compiler.generateGetContext();
 			ga.invokeInstanceMethod(ClassLiteral<TraceListener>.Value, "enter", new java.lang.Class[]
 			{
@@ -106,7 +145,36 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(19)]
 		public TraceExpressionCompiler()
-		{
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a compiler that, if reportMode is true, tells the trace listener how each traced
+		/// expression is evaluated, by way of the MODE_PROPERTY entry in the properties map. If it
+		/// is false the map stays empty.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public TraceExpressionCompiler(bool reportMode)
+		{
+			this.reportMode = reportMode;
+		}
+
+		/// <summary>
+		/// Emits the enter event for a child that is about to be compiled in the given mode, which
+		/// is one of the MODE_ constants.
+		/// </summary>
+		private void enterTraceForMode(CompilerService compiler, Generator ga, int controllerVar, Traceable instrInfo, string mode)
+		{
+			if (!reportMode)
+			{
+				// Subclasses may override the four-argument form, so it stays the default route.
+				enterTrace(compiler, ga, controllerVar, instrInfo);
+				return;
+			}
+			java.util.HashMap properties = new java.util.HashMap();
+			properties.put(MODE_PROPERTY, mode);
+			enterTrace(compiler, ga, controllerVar, instrInfo, properties);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -129,7 +197,7 @@
 			// left on the stack, it would sit beneath the child's result.
 			int num = currentMethod.allocateLocal(ClassLiteral<Controller>.Value);
 			currentGenerator.storeLocal(num);
-			enterTrace(compiler, currentGenerator, num, expression);
+			enterTraceForMode(compiler, currentGenerator, num, expression, MODE_ITERATOR);
 			Expression tracedExpression = getTracedExpression(expression);
 			compiler.compileToIterator(tracedExpression);
 			// The iterator is stored so leaveTrace can run with it off the stack, then reloaded as
@@ -166,7 +234,7 @@
 			currentGenerator.invokeInstanceMethod(ClassLiteral<net.sf.saxon.expr.XPathContext>.Value, "getController", new java.lang.Class[0]);
 			int num = currentMethod.allocateLocal(ClassLiteral<Controller>.Value);
 			currentGenerator.storeLocal(num);
-			enterTrace(compiler, currentGenerator, num, expression);
+			enterTraceForMode(compiler, currentGenerator, num, expression, MODE_ITEM);
 			Expression tracedExpression = getTracedExpression(expression);
 			compiler.compileToItem(tracedExpression);
 			int num2 = currentMethod.allocateLocal(ClassLiteral<Item>.Value);
@@ -195,7 +263,7 @@
 			currentGenerator.invokeInstanceMethod(ClassLiteral<net.sf.saxon.expr.XPathContext>.Value, "getController", new java.lang.Class[0]);
 			int num = currentMethod.allocateLocal(ClassLiteral<Controller>.Value);
 			currentGenerator.storeLocal(num);
-			enterTrace(compiler, currentGenerator, num, expression);
+			enterTraceForMode(compiler, currentGenerator, num, expression, MODE_PUSH);
 			Expression tracedExpression = getTracedExpression(expression);
 			// Push mode writes to the output rather than leaving a value on the stack, so no
 			// result local is needed around leaveTrace.
